The status line and toolbar stop matching the page on screen once a page works in the background. If another node is selected meanwhile, the "..." marker stays behind, because the old page's completion is ignored. A page that is still working can get its Update button back too early, and a node without a page keeps the Update and Settings state of the previous one. Status line and buttons should always describe the page shown: selecting a node drops the previous page's text, a page still working shows "..." again, and Update stays off until it finishes.

The form keeps no record of which page is working. The only traces of a BUSY event are the text of m_Hint and the disabled m_btUpdate, and both are shared by all pages. Page_ActionEvent returns at once when the sender is not m_Current, so it sees BUSY and IDLE as a pair only if the same page is in front both at the start and at the finish. The comment there already says that hidden pages can go on working, so that cannot be assumed.

Take a page A that raises BUSY and is then left for page B. Under the present lines the status line reads "..." when A starts. ShowPage calls EnableCopyButton(false, false) and moves on without touching m_Hint, so the text goes along to B. When A raises IDLE, sender is A and m_Current is B, the handler returns, and "..." remains until B itself raises something that replaces or clears it. If the selected node has no descriptor there is no B at all, and the marker stays until another page is opened and reports.

The toolbar has the same weakness from the other side. UpdateCommands derives m_btUpdate.Enabled from CanUpdate alone and knows nothing about BUSY. In the branch that shows a cached page again, Refresh is followed by UpdateCommands. If that refresh raises BUSY before it returns, the handler disables Update and UpdateCommands can switch it straight back on while the work is running. Whether CanUpdate answers false during work is up to each page and would have to be checked, but the form has been told about the work and should not depend on that.

There is also the early return for a null descriptor. By then m_Current is null, yet UpdateCommands is not called on that path, so Update and Settings keep whatever the previous page left. Clicking them probably does nothing, but an enabled button with no page behind it is plainly wrong. UpdateCommands already copes with this case, since fPage is false and both buttons go off, so the path only has to reach it.

Clearing m_Hint in ShowPage alone would be the smallest remedy, and it does remove the stranded marker. It is not enough when the user returns to A while A is still working: the line would be empty and Update enabled, which is a wrong statement in the other direction. Letting events from hidden pages through would be worse, because then A's BUSY or hint text would overwrite what B shows. What is missing is a memory per page, so I keep a set of the pages whose latest BUSY or IDLE event was BUSY.

The handler therefore does two separate things. First it records BUSY or IDLE for whichever page sent the event, shown or not. Then the existing check against m_Current applies as before and decides whether the status line and toolbar may change. A hint text from a hidden page is still dropped. A set fits better than a counter here, because today a single IDLE ends the busy display however many BUSY events came first, and I want to keep that.

ShowPage then empties the status line on every change of node and puts the marker back for a cached page that is in the set. That has to happen before Refresh, so that whatever the page raises during the refresh still has the last word. UpdateCommands asks the set before it asks CanUpdate, so Update stays off whichever caller triggers the recalculation. Settings stays tied to HasSettingsDlg, as BUSY does not disable it today either.

With the new lines the first example runs like this. A raises BUSY and enters the set, and the line reads "...". Selecting B empties the line. If the user goes back before A is done, the line reads "..." and Update is off, unless the refresh itself reports otherwise. If A raises IDLE while B is shown, A leaves the set and B's display is untouched, and a later return to A starts with an empty line and Update following CanUpdate.

One visible side effect is that a finished hint, such as a measured time, also disappears when another node is selected. I think that is right, since the text belongs to the page that produced it. A remaining risk is a page that raises BUSY and never IDLE, perhaps because DeInit abandons its work: its Update button would now stay off until a later IDLE. The refresh on return probably produces a fresh pair, but this should be checked for pages that cancel. I also assume action events arrive on the UI thread, which the handler already needs because it touches controls; the set needs no lock then.

A test should use a page that raises its events on demand. It should cover leaving during work and finishing while hidden, returning before the IDLE, a BUSY raised inside Refresh, and selecting a node without a descriptor. Each case should pin both m_Hint.Text and the enabled state of Update, and the last one Settings as well. A hint raised by a hidden page must still leave the status line alone, and a hint that arrives between BUSY and IDLE must still survive the IDLE.

@@ -2,11 +2,13 @@
  * Builds the management window: a toolbar, a tree of the local machine and the configured servers,
  * a page area and a status line. Each tree node's Tag holds a NodeDescriptor, and selecting a node
  * creates the page class for its NODE_TYPE by reflection the first time and reuses it after that.
- * Only one page, m_Current, is active at a time; toolbar clicks, keys and action events go only to
- * it. Pages talk back through HandleMessage and EnableCopyButton, and a one-second timer recolours
- * server nodes from their reported status.
+ * Only one page, m_Current, is active at a time; toolbar clicks and keys go only to it, and only its
+ * action events reach the toolbar and status line. For hidden pages the form just remembers whether
+ * they are still busy. Pages talk back through HandleMessage and EnableCopyButton, and a one-second
+ * timer recolours server nodes from their reported status.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Security.Principal;
 using System.Windows.Forms;
@@ -22,8 +24,17 @@
 		const int MESSAGE_REFRESH_TIMER = 1028;
 		const int WM_INITPAGE = 1031;
 		const string MODULE = "DalveRen";
+		/// <summary>
+		/// Status line text while the shown page is working.
+		/// </summary>
+		const string BUSY_HINT = "...";
 
 		private string[] m_saServers;
+		/// <summary>
+		/// Pages that raised BUSY and have not raised IDLE since. Hidden pages are included, because
+		/// a page can go on working, and finish, while another one is shown.
+		/// </summary>
+		private HashSet<LanlerelNodeControl> m_BusyPages = new HashSet<LanlerelNodeControl>();
 		private bool m_fUseLocalTime = true;
 		/// <summary>
 		/// Pages clear this through WM_GETUNLOADFLAG; while it is false, neither the tree selection
@@ -199,9 +210,16 @@
 				m_Current = null;
 			}
 			EnableCopyButton(false, false);
+			// The text belongs to the old page, whose IDLE event can no longer clear it once the
+			// page is hidden.
+			m_Hint.Text = String.Empty;
 			NodeDescriptor nd = tn.Tag as NodeDescriptor;
 			if (nd == null)
-				return;
+			{
+				// Without a page, update and settings must not keep the old page's state.
+				UpdateCommands();
+				return;
+			}
 			if (nd.NodeControl == null)
 			{
 				// The page class must have a constructor taking (FormMain, NodeDescriptor,
@@ -221,6 +239,9 @@
 				// A page already built for this node is reused: shown again and refreshed, without
 				// a second Init.
 				m_Current = nd.NodeControl;
+				// Set before Refresh so that events raised by the refresh have the last word.
+				if (m_BusyPages.Contains(m_Current))
+					m_Hint.Text = BUSY_HINT;
 				m_Current.Visible = true;
 				m_Current.Refresh(true, true);
 			}
@@ -263,31 +284,41 @@
 		}
 
 		/// <summary>
-		/// Copy and print are not set here; the page controls them through EnableCopyButton.
+		/// Copy and print are not set here; the page controls them through EnableCopyButton. Update
+		/// stays off while the page is busy, whatever CanUpdate says.
 		/// </summary>
 		private void UpdateCommands()
 		{
 			bool fPage = m_Current != null;
-			m_btUpdate.Enabled = fPage && m_Current.CanUpdate();
+			m_btUpdate.Enabled = fPage && !m_BusyPages.Contains(m_Current) && m_Current.CanUpdate();
 			m_btSettings.Enabled = fPage && m_Current.HasSettingsDlg();
 		}
 
 		private void Page_ActionEvent(object sender, ActionEventArgs e)
 		{
-			// Events from pages that are hidden but still working are dropped so they cannot
-			// change the toolbar or status line.
-			if (sender != m_Current)
+			LanlerelNodeControl page = sender as LanlerelNodeControl;
+			if (page == null)
+				return;
+			// The busy state is recorded for hidden pages too, so that it is right when the page
+			// is shown again.
+			if (e.State == ActionEventArgs.ActionState.BUSY)
+				m_BusyPages.Add(page);
+			else if (e.State == ActionEventArgs.ActionState.IDLE)
+				m_BusyPages.Remove(page);
+			// Apart from that, events from pages that are hidden but still working are dropped so
+			// they cannot change the toolbar or status line.
+			if (page != m_Current)
 				return;
 			switch (e.State)
 			{
 				case ActionEventArgs.ActionState.BUSY:
-					m_Hint.Text = "...";
+					m_Hint.Text = BUSY_HINT;
 					m_btUpdate.Enabled = false;
 					break;
 				case ActionEventArgs.ActionState.IDLE:
 					// Only the busy marker is cleared, so a hint set meanwhile, such as the time
 					// from StopTickCount, stays visible.
-					if (m_Hint.Text == "...")
+					if (m_Hint.Text == BUSY_HINT)
 						m_Hint.Text = String.Empty;
 					UpdateCommands();
 					break;
